On the tower map, a floor's earned stars all switch on together a frame after it is drawn, so a new star looks no different from an old one. Make stars pop in one after another, with the difficulty glow arriving with the first. Stars the same floor object has already shown for that floor should simply be there when it is redrawn or re-enabled. Repeated redraws must not start overlapping reveals. Locked floors should show no difficulty glow, even if they carry stars, and chest floors should never bring up the star display.

Today showStar yields once, activates starNode, and then turns on star1, star2 and star3 according to d.star, all in the same step. Nothing records which of those stars the player has already seen on this object. A floor that has just gone from two stars to three therefore looks exactly like one that has had three for weeks. The need is a sequence, plus enough memory to know where that sequence should begin.

The memory belongs on the component rather than on the node. The map may hand over a fresh FloorNode for the same floor or change the existing one, and neither case would tell me what has been displayed. A small counter, shownStars, holds how many stars of the current floor have finished appearing here. setContent resets it when the incoming floorId differs from the one in d, and that comparison has to happen before d is overwritten.

I compare floorId rather than references because floorId is what the program already uses for identity: the map view matches a floor by checking floor.d.floorId. A refreshed node with the same id keeps the counter, and a different id starts again from zero. The counter lives only as long as the component, so a rebuilt map plays all the stars once more. I accept that, since saving it would mean touching stored data for a visual detail.

Take a floor with star equal to 2, shown for the first time. Under the present lines, star1 and star2 both become active at full size one frame later. Under the new lines, after that same frame star1 appears at 1.8 times its normal size and star2 is still off. Halfway through the 0.25 seconds star1 is at about 1.4 times, and then it lands at normal size. Only then does star2 begin, so the whole reveal takes about half a second.

Now take the same object after the count rises to 3, with two stars already shown. Today the redraw turns off all three sprites and brings back three at once. With the counter at 2, the wait of one frame stays, star1 and star2 come back at full size together, and only star3 pops. If the count has not changed, the loop has nothing to do and the floor looks as it does now.

Overlap is the real hazard once stars are animated. OnEnable currently calls updateStar and then setContent, and for a door floor setContent ends by calling updateStar again, so one enable can start two coroutines. That is harmless while they only switch sprites on, but two loops resizing the same transform would fight. OnEnable therefore relies on setContent alone, and updateStar stops any running reveal before it considers starting another.

I use StopAllCoroutines instead of keeping a handle. showStar is the only coroutine this component starts, so the blunt call stops exactly what I want, and it does not depend on the engine version offering the overload that takes a handle. If a second, unrelated coroutine ever arrives here, that choice has to be revisited.

The direct call in OnEnable also has a quieter fault. The updateStar condition checks that d exists, that it is unlocked and that the object is active, but it never checks the floor type. For an unlocked chest floor, setContent hides starNode and then the coroutine already started by OnEnable activates it a frame later. Restricting updateStar to floors with a door closes this, including for anyone who calls the public method directly.

That door test would otherwise be written a third time, since setContent and floorClick both spell out Boss or Optional. I put it in one helper and use it in all three places. The click behaviour does not move: a locked value of exactly 1 still returns early, and any other door floor still sends the same notification.

The difficulty glow needs care because it is driven by f.star!=0 at draw time. Left alone, it would light up before the first star had landed and spoil the order. setContent now picks the glow that matches the difficulty and lights it immediately only if this floor already has stars shown here; otherwise showStar lights it when star1 lands. Requiring the floor to be unlocked also makes the existing comment true, which says a nonzero locked value hides every glow, whereas today the later assignment can turn one back on when the floor carries stars.

For the pop I scale relative to each sprite's own localScale, captured in Awake, instead of assuming a normal size of one. Depending on the toolkit version, a sprite's pixel size may be held in that very scale, so assigning Vector3.one could shrink a star to a dot. Awake runs before OnEnable and before the coroutine gets past its first frame, so the values are taken before anything alters them. showStar restores all three sizes before it begins, which covers a star that was interrupted halfway.

Timing uses Time.realtimeSinceStartup. The current reveal waits only a frame and does not care about time scale, and a pop driven by scaled time would freeze on its first star if the map opened while the game was paused. A long hitch simply ends the current pop early. A duration of zero skips the loop without dividing and puts the star straight to its normal size.

Interruption follows from when the counter advances, which is only after a star lands. If the object is deactivated while star2 is growing, the coroutine stops with the counter at 1. Enabling it again shows star1 at once and replays star2. If the count for the same floor ever drops, the settling pass shows only the sprites the node still justifies. Hiding moves to the top of setContent, so a door floor replaced by a chest loses its star sprites as well as starNode.

A play mode test should pin the order: with star 3 on a new floor, only star1 is active after the first wait, star3 is last, and all sizes end at their captured values. It should redraw the same floor and see no second pop, then raise the count by one and see only the new star grow. It should also re-enable an unlocked chest floor and find starNode still inactive, check that a locked floor with stars has both glows off, and call setContent twice in a row to confirm a single reveal runs.

@@ -3,7 +3,9 @@
  * floors get a door with rewards, Rewards floors get a chest, and a null node hides the object.
  * The node is kept in d, which OnEnable reuses to redraw and which the click handler reads to
  * choose which notification to send. Stars do not appear at once: updateStar starts a coroutine
- * that reveals them a frame later, and only for unlocked floors on an active object.
+ * that begins a frame later, and only for unlocked door floors on an active object. Stars this
+ * object has already shown for the floor come back together; the others pop in one by one, and
+ * the difficulty glow is lit when the first of them lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
 	
 	public FloorNode d;
 	
+	/// <summary>
+	/// Seconds one star takes to shrink to its normal size; the next star starts after that.
+	/// </summary>
+	public float starPopTime = 0.25f;
+	
+	/// <summary>
+	/// Size a star starts from when it pops in, as a multiple of its normal size.
+	/// </summary>
+	public float starPopScale = 1.8f;
+	
+	const int starCount = 3;
+	
+	// How many stars of the floor in d have finished appearing on this object. It is kept here
+	// and not read from the node, because the node may be changed or replaced between redraws.
+	int shownStars = 0;
+	
+	// Normal sizes of star1, star2 and star3, taken before any pop changes them.
+	Vector3[] starScales;
+	
+	// The difficulty glow that belongs to the floor in d.
+	GameObject starGlow;
+	
+	void Awake(){
+		starScales = new Vector3[starCount];
+		for(int n=1;n<=starCount;n++){
+			starScales[n-1] = getStar(n).transform.localScale;
+		}
+	}
+	
 	void Start(){
 		UIEventListener.Get(this.gameObject).onClick = floorClick;
 		
@@ -46,16 +77,61 @@
 		starNode.SetActive(false);
 	}
 	
+	bool hasDoor(FloorNode f){
+		return f.floorType == FloorType.Boss || f.floorType == FloorType.Optional;
+	}
+	
+	// n counts from 1, like the sprite names.
+	UISprite getStar(int n){
+		if(n == 1) return star1;
+		if(n == 2) return star2;
+		return star3;
+	}
+	
+	void hideStars(){
+		StopAllCoroutines();
+		starNode.SetActive(false);
+		for(int n=1;n<=starCount;n++){
+			getStar(n).gameObject.SetActive(false);
+		}
+	}
+	
 	/// <summary>
-	/// Waits one frame, then shows the star node and one sprite per earned star, e.g. star 2 turns
-	/// on star1 and star2; it only turns sprites on, so setContent must turn all three off first.
+	/// Waits one frame, then shows the star node with the stars already counted in shownStars and
+	/// pops in the remaining earned ones in order, e.g. star 3 with two shown pops only star3.
 	/// </summary>
 	IEnumerator showStar(){
-		yield return 3;
+		yield return null;
+		
+		// Also repairs the size of a star whose pop was interrupted.
+		for(int n=1;n<=starCount;n++){
+			getStar(n).transform.localScale = starScales[n-1];
+			getStar(n).gameObject.SetActive(n <= shownStars  &&  d.star >= n);
+		}
 		starNode.SetActive(true);
-		if(d.star >= 1) star1.gameObject.SetActive(true);
-		if(d.star >= 2) star2.gameObject.SetActive(true);
-		if(d.star >= 3) star3.gameObject.SetActive(true);
+		
+		for(int n=shownStars+1;n<=starCount;n++){
+			if(d.star < n) break;
+			
+			UISprite star = getStar(n);
+			Vector3 normal = starScales[n-1];
+			star.transform.localScale = normal * starPopScale;
+			star.gameObject.SetActive(true);
+			
+			// Real time, so that the stars still arrive while the game is paused.
+			float begin = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+			while(elapsed < starPopTime){
+				star.transform.localScale = normal * Mathf.Lerp(starPopScale, 1.0f, elapsed / starPopTime);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - begin;
+			}
+			star.transform.localScale = normal;
+			
+			// Counted only once it has landed, so an interrupted star pops again.
+			shownStars = n;
+			if(n == 1) starGlow.SetActive(true);
+		}
 	}
 	
 	public UILabel floorNumLabel;
@@ -72,10 +148,14 @@
 	public GameObject yellowDoorGlow;
 	
 	public void setContent(FloorNode f){
-		starNode.SetActive(false);
+		hideStars();
 		if(f==null){
 			gameObject.SetActive(false);
 			return;
+		}
+		// Another floor starts its stars from the beginning.
+		if(d == null || d.floorId != f.floorId){
+			shownStars = 0;
 		}
 		d = f;
 		doorNode.SetActive(false);
@@ -84,7 +164,7 @@
 		
 		floorNumLabel.text = d.orderId.ToString();
 		
-		if(f.floorType == FloorType.Boss || f.floorType == FloorType.Optional){
+		if(hasDoor(f)){
 			//normal floor
 			doorNode.SetActive(true);
 			// Any nonzero locked value shows the lock door and hides every glow.
@@ -107,12 +187,15 @@
 			}
 			
 			// Difficulty 1 picks the orange label, the yellow eye and the first glow, and any
-			// other value picks the blue set. Glows appear only once the floor has a star, and
-			// eyes only when it is unlocked.
+			// other value picks the blue set. Glows and eyes need an unlocked floor. The glow is
+			// lit here only if stars were already shown, otherwise showStar lights it with the
+			// first star.
 			int diff = GDSProxy.Instance.GetBossTowerFloorDifficultyLevel(1, f.floorId);
+			bool glowNow = f.locked == 0  &&  f.star != 0  &&  shownStars > 0;
+			starGlow = diff == 1 ? difficultyGlow1 : difficultyGlow2;
 			
 			if(diff == 1){
-				difficultyGlow1.SetActive(f.star!=0);
+				difficultyGlow1.SetActive(glowNow);
 				difficultyGlow2.SetActive(false);
 				doorLabel.color = new Color(1.0f, 0.5568628f, 0.0f);
 				
@@ -120,16 +203,13 @@
 				yellowEye.SetActive(f.locked == 0);
 			}else{
 				difficultyGlow1.SetActive(false);
-				difficultyGlow2.SetActive(f.star!=0);
+				difficultyGlow2.SetActive(glowNow);
 				doorLabel.color = new Color(0.38431373f, 0.8784314f, 1.0f);
 				
 				blueEye.SetActive(f.locked == 0);
 				yellowEye.SetActive(false);
 			}
 			
-			star1.gameObject.SetActive(false);
-			star2.gameObject.SetActive(false);
-			star3.gameObject.SetActive(false);
 			doorLabel.text = DataStr.getString("bossTower.floor.name."+d.floorId);
 			//rewards;
 			for(int i=0;i<doorRewards.Length;i++){
@@ -159,15 +239,16 @@
 	}
 	
 	public void updateStar(){
-		if(d != null  &&  d.locked == 0  &&  gameObject.activeInHierarchy){
+		// Only one reveal may run, because two would resize the same stars.
+		StopAllCoroutines();
+		if(d != null  &&  hasDoor(d)  &&  d.locked == 0  &&  gameObject.activeInHierarchy){
 			StartCoroutine(showStar());
 		}
 	}
 	
 	void OnEnable(){
 		// Redraws from the saved node, because updateStar skips the star coroutine while the
-		// object is inactive.
-		updateStar();
+		// object is inactive. setContent calls updateStar itself for floors with a door.
 		if(d != null){
 			setContent(d);
 		}
@@ -178,7 +259,7 @@
 	}
 	
 	void floorClick(GameObject g){
-		if(d.floorType == FloorType.Boss || d.floorType == FloorType.Optional){
+		if(hasDoor(d)){
 			// Only a locked value of exactly 1 blocks the click here, and it returns before the
 			// tap sound plays.
 			if(d.locked == 1){
